While an area is being downloaded, the loading screen on the world map shows only a bare percentage. A player at 42% cannot tell whether the stage opens in ten seconds or five minutes, and may well give up on a slow connection. Show the approximate time left next to the percentage, as minutes and seconds, for example "42% (0:29)". Leave it out while there is too little progress to judge, when the download seems stuck, and at 100%. Returning to the app from the background must not distort it. The progress bar's fill stays as it is.

While the progress UI is up, Update asks AssetBundleManager.GetLoadingPercent for a whole number and hands two values to m_Loading.UpdateState: the number with a percent sign, and the number divided by 100 as the fill. Nothing there remembers an earlier reading, so nothing can say how fast the number moves. At 42 the player sees "42%" whether the download took ten seconds to get there or ten minutes.

Everything needed for an estimate passes through that one spot: the percentage and, from Unity, the clock. I don't need byte counts or anything new from the bundle manager. If I remember when the measurement began and at which percentage, the average pace gives the time for the rest. The result can travel in the text argument that UpdateState already takes, so Loading needs no new method.

The simplest form would recompute the estimate every frame from the elapsed time. That behaves badly with a whole-number percentage. Between two steps the elapsed time grows while the progress stands still, so the estimate creeps upward and then drops when the next percent arrives. I prefer to compute it only when the percentage rises, and to count down from that value in between. The player then sees a clock running down, with a correction at each step.

Averaging over the whole measured period is a deliberate choice over looking at the last few steps only. A recent window reacts faster when the connection changes, but it needs a buffer of samples and jumps around more. For a loading screen, a steady and slightly slow figure is better than a nervous one, and two remembered pairs of percentage and time are enough state.

The start of the measurement matters. A load probably sits at 0 for a moment while the connection is set up, and counting that wait as download time would inflate every later figure. So I treat a first percentage of 0 as "not measuring yet": each reading at 0 starts the measurement over, and the clock really begins at the first reading above 0.

Early figures are also unreliable. After one percent, a small hiccup can double the answer. I ask for at least 3 percent gained and at least 2 seconds measured before any figure appears. Until both hold, the text is the plain percentage of today. A quick download that finishes inside two seconds therefore never shows a time at all, which is right, since nobody needs one there.

Take a load first seen at 2% and reaching 42% twenty seconds later. Today the text is "42%" with a fill of 0.42. With the estimate, 40 percent in 20 seconds is half a second each, the remaining 58 percent need 29 seconds, and the text is "42% (0:29)" with the same fill of 0.42. If the number then stays at 42 for five and a half seconds, the text reads "42% (0:24)", because whole elapsed seconds are subtracted.

A slower case exercises the minutes. First seen at 1% and at 5% eight seconds later, the pace is two seconds per percent and 95 percent are left, so 190 seconds remain and the text is "5% (3:10)". Today it is just "5%". The seconds are padded to two digits, so nine seconds reads as "0:09" rather than "0:9".

A stuck download must not keep promising a finish. If the percentage has not risen for 15 seconds, the time disappears and only the percentage stays. It also disappears when the countdown reaches zero before the next step arrives. The price is that a very slow but healthy download, needing more than 15 seconds per percent, loses its figure between steps. I accept that, because hiding a figure is less harmful than showing a false one.

The percentage may also fall, for instance if the manager retries or moves to another bundle; whether it does still has to be checked. In that case the old pace says nothing about the new run, so a lower reading starts the measurement again. At 100 the computed time is zero, and a time of zero or less is never printed, so the last text is "100%" as it is now.

The clock should be Time.realtimeSinceStartup rather than Time.time. A download does not care about the game's time scale, and Time.time falls behind when a frame takes very long, which is plausible while bundles are being unpacked. The drawback of real time is that it may keep running while the app is in the background and the transfer possibly stands still. A pause of a minute would then be counted as download time, so coming back to the app discards the measurement. The figure is gone for a moment and returns once 3 percent and 2 seconds have been seen again.

The measurement also has to be discarded whenever a loading screen is created, otherwise a second load on the same WorldManager would begin with the first one's numbers. CreateLoading is the natural place, right after m_Loading is initialised. The comment beside the progress code says that 42 shows "42%", which stops being the whole truth, so it has to mention the time as well, and the summary at the top of the file deserves a word about it.

Callers are not affected. Other scripts read m_bEnableClick and call StartStage, SendTriggerPacket and SendQuestPacket, and none of those change in signature or result. The only visible difference is the text. What I still want to check by eye is that the label in LoadingUI is wide enough for something like "42% (12:05)". It probably is, since the percentage is short, but a prefab can clip or wrap text without any error.

For testing, I want the arithmetic in a static function that takes the first percentage, the current one and the elapsed seconds, so it needs neither a scene nor a real download. A test should pin 29 for 2, 42 and 20 seconds, 190 for 1, 5 and 8 seconds, 0 at 100 percent with enough progress, and -1 when only 2 percent have been gained or fewer than 2 seconds have passed. The text method takes the current time as an argument too, which keeps the countdown, the 15-second limit and the restart on a falling percentage deterministic if someone wants to cover them later.

@@ -3,7 +3,8 @@
  * scrolling camera, then chains server requests: an area-buy request for the first theme when it
  * has no star record, then the daily reward check, and only after that are clicks enabled. Taps on
  * shop objects go through CollisionObject and OpenArea to StartStage. StartStage loads the area's
- * asset bundle behind a spinner or a progress UI, then fades and switches to the stage scene.
+ * asset bundle behind a spinner or a progress UI, then fades and switches to the stage scene. The
+ * progress UI shows the percentage and, once it can be estimated, the time left.
  * Quest trigger and update packets go through VirtualServer, and their replies drive the quest
  * popups and the character icons.
  */
@@ -19,6 +20,24 @@
     
     private Vector3 m_ClickPos;
     private bool    m_bCachedAsset;
+
+    // No remaining time is shown before this much progress and time has been measured, because an
+    // earlier estimate would be mostly noise.
+    private const int   REMAIN_MIN_PERCENT = 3;
+    private const float REMAIN_MIN_SECONDS = 2f;
+
+    // When the percentage has not risen for this long, the last estimate is hidden.
+    private const float REMAIN_STALL_SECONDS = 15f;
+
+    // Where the measurement began; a first percentage of 0 means that it has not begun yet.
+    private int     m_nFirstPercent;
+    private float   m_fFirstTime;
+
+    // The latest rise of the percentage, and the seconds left as estimated at that moment (-1 for
+    // no estimate).
+    private int     m_nLastPercent;
+    private float   m_fLastTime;
+    private int     m_nRemainSeconds;
 
     /// <summary>
     /// Public because each WorldChar reads it too; false blocks all world taps until EnableClick
@@ -128,11 +147,13 @@
             return;
 
         // Progress is refreshed only while clicks are enabled, because the check above returns
-        // earlier. Example: 42 shows "42%" and a fill of 0.42.
+        // earlier. Example: 42 shows "42%", or "42% (0:29)" once the time left can be estimated,
+        // and a fill of 0.42.
         if (m_Loading)
         {
             int loading_percent = AssetBundleManager.GetLoadingPercent(GameExtern.GetPtr().GetAreaString());
-            m_Loading.UpdateState(loading_percent + "%", loading_percent / 100f);
+            string loading_text = GetLoadingText(loading_percent, Time.realtimeSinceStartup);
+            m_Loading.UpdateState(loading_text, loading_percent / 100f);
         }
         
         if (PopupUIManager.Instance.IsShowPopup())
@@ -168,6 +189,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Time spent in the background says nothing about the download speed, so the measurement
+    /// starts again when the app comes back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused == false)
+            ResetRemainTime();
     }
 
     public void CollisionObject(GameObject obj)
@@ -319,6 +350,9 @@
         GameObject loadingobj = GameObject.Instantiate(Resources.Load("Over100/UI/LoadingUI")) as GameObject;
         m_Loading = loadingobj.AddComponent<Loading>();
         m_Loading.Init(Extern.GetMsg("FILE_ANALYSIS"), true);
+
+        // A new load must not inherit the pace of an earlier one.
+        ResetRemainTime();
     }
 
     void DeleteLoading()
@@ -328,6 +362,57 @@
             m_Loading.Release();
             m_Loading = null;
         }
+    }
+
+    void ResetRemainTime()
+    {
+        m_nFirstPercent = 0;
+        m_nRemainSeconds = -1;
+    }
+
+    /// <summary>
+    /// Returns the percentage, followed by the time left as minutes and seconds when there is a
+    /// usable estimate. The estimate is renewed on each rise of the percentage and counted down in
+    /// between.
+    /// </summary>
+    string GetLoadingText(int percent, float now)
+    {
+        // The measurement begins at the first reading above 0, so the wait for the connection is
+        // not counted. It begins again when the percentage falls.
+        if (m_nFirstPercent <= 0 || percent < m_nLastPercent)
+        {
+            m_nFirstPercent = percent;
+            m_fFirstTime = now;
+            m_nLastPercent = percent;
+            m_fLastTime = now;
+            m_nRemainSeconds = -1;
+        }
+        else if (percent > m_nLastPercent)
+        {
+            m_nLastPercent = percent;
+            m_fLastTime = now;
+            m_nRemainSeconds = GetRemainSeconds(m_nFirstPercent, percent, now - m_fFirstTime);
+        }
+
+        float waited = now - m_fLastTime;
+        int left = m_nRemainSeconds - Mathf.FloorToInt(waited);
+        if (waited >= REMAIN_STALL_SECONDS || left <= 0)
+            return percent + "%";
+
+        return string.Format("{0}% ({1}:{2:00})", percent, left / 60, left % 60);
+    }
+
+    /// <summary>
+    /// Estimates the seconds left from the average pace so far, or returns -1 when too little has
+    /// been measured. Example: from 2 to 42 percent in 20 seconds gives 29.
+    /// </summary>
+    public static int GetRemainSeconds(int firstPercent, int percent, float elapsed)
+    {
+        int gained = percent - firstPercent;
+        if (gained < REMAIN_MIN_PERCENT || elapsed < REMAIN_MIN_SECONDS)
+            return -1;
+
+        return Mathf.CeilToInt(elapsed / gained * (100 - percent));
     }
 
     /// <summary>
